Every unfinished reward item in the free CP list is painted the same fixed blue with white labels, so a scene author cannot give the invite, share and tweet items looks of their own. Let each item have its own main colour and text colour, settable in the inspector. Items that nobody touches must look as they do now, and finished items should keep the common grey.

When the saved key for an item is unset, resetState builds a local blue of (0, 0.67, 1, 1) and applies it to the background, the two lines and the button's defaultColor, while the name, description and button labels get Color.white. Both choices are literals inside the method, so nothing outside it can influence them. Tinting bg from another script does not last either, because the next resetState paints it blue again. The need is simply for these two colours to be data on the node.

I make them two public fields, accentColor and textColor, initialised to exactly the values used now. Public fields match how the node already exposes its sprites, labels and helpers, and they appear in the inspector without further work. A switch on id would be the other obvious route, since id already separates invite, share and tweet, but it would bury the look in code again and need a code change for every new tint. Two fields are also enough: the four accent elements share one colour today and the three labels share another, and splitting them further would only invite mismatched nodes. The text colour has to come along with the accent, because white labels can become hard to read beside a pale accent.

I deliberately leave the finished look alone. The comment in resetState describes a set key as greying every element to 0.3, and that uniform grey is what tells the player an item is done, whatever its tint was before. The complete sprite also keeps its (0.8, 0.8, 0.8) colour with alpha 0 in the unfinished state, since it is hidden there and a tint would have no effect.

Take an untouched node with an unset key: today bg.color becomes (0, 0.67, 1, 1) and label_name.color white, and with the fields at their defaults it gets the same values. Now suppose the author wants orange, (1, 0.5, 0, 1), with black text. At present there is no way to ask for it and the node still comes out blue and white; afterwards bg, line0, line1 and btnStart.defaultColor are orange and the three labels are black. Nodes are also created from code through Scene.Add, and those pick up the field initialisers, so they keep the blue. Scenes saved before the fields exist should likewise fall back to the initialisers.

One thing to know is that the colours are read only when resetState runs, so a script that changes them later has to call it again; I say so beside the fields. The comment in resetState that promises blue and white must change too, as it would otherwise be false for a tinted node. A test should pin down the default colours on an unset key, a custom pair reaching all seven elements, and a tinted node still turning grey once its key is set.

@@ -20,6 +20,17 @@
     public FacebookHelper fbHelper;
     public PopupPrompt twitterPopup;
 
+    /// <summary>
+    /// Colour of the background, the lines and the button while the node is not done yet. Read by
+    /// resetState, so call that again after changing it from code.
+    /// </summary>
+    public Color accentColor = new Color(0, 0.67f, 1f, 1);
+
+    /// <summary>
+    /// Colour of the three labels while the node is not done yet. Read by resetState as well.
+    /// </summary>
+    public Color textColor = Color.white;
+
     private bool isLocked = false;
 
     /// <summary>
@@ -39,8 +50,8 @@
     public void resetState()
     {
         // A set key greys every element to 0.3, shows the complete sprite at alpha 1 and locks the
-        // node; an unset key paints the node blue with white labels and hides the sprite with
-        // alpha 0.
+        // node; an unset key paints the node in accentColor with textColor labels and hides the
+        // sprite with alpha 0.
         if (SaveDataManager.loadBool(keys[id]))
         {
 			//button
@@ -58,14 +69,13 @@
         else
         {
 			//button
-			var blue = new Color(0, 0.67f, 1f, 1);
-			bg.color = blue;
-			label_name.color = Color.white;
-			label_descr.color = Color.white;
-			btnStartLabel.color = Color.white;
-			btnStart.defaultColor = blue;
-			line0.color = blue;
-			line1.color = blue;
+			bg.color = accentColor;
+			label_name.color = textColor;
+			label_descr.color = textColor;
+			btnStartLabel.color = textColor;
+			btnStart.defaultColor = accentColor;
+			line0.color = accentColor;
+			line1.color = accentColor;
 			sprite_complete.color = new Color(0.8f, 0.8f, 0.8f, 0);
             isLocked = false;
         }
